The help text prints each option's description as one line, however long it is. Descriptions start at column 30, so on an 80-column terminal anything over 50 characters spills over and continues at the left edge, under the option names, which makes the list hard to scan. Long descriptions should break between words so that lines stay within 80 columns, with every continuation line starting at the description column. A line break already inside a description should be kept and indented the same way. Descriptions that fit today should look the same, and a single overlong word should stay whole.

The help writer pads from the end of the option's prototype to column 30 and then passes the description straight to WriteLine. Nothing looks at how long the description is. The column layout therefore holds only for the first physical line: once the text passes the right edge, the terminal folds it and the rest lands at column 0, where the option names are. The same happens when a description contains its own newline, because whatever follows it is written without any indentation.

An 80-column line leaves 50 characters for text. The short descriptions in the program fit easily: "The connection string to use" is 28 characters, and its prototype reaches 27, so it is written after 3 spaces and stays exactly as it is. A longer one shows the problem. "Listen on the given addresses, separated by commas, instead of the configured ones" is 82 characters, so today it produces a line 112 columns wide. With wrapping, the last space at or before position 50 is the one after "by", at index 43. The first line becomes "Listen on the given addresses, separated by", ending at column 73, and the remaining 38 characters go on a second line indented by 30, ending at column 68.

I want a fixed width rather than asking the console for its size. The method writes to a TextWriter, which may be a file, a pipe or a string buffer in a test, so the console's width need not have anything to do with where the text ends up. A fixed 80 also gives the same help text on every machine. Making the width a parameter is possible, but I know of no caller that needs a different one, and it would raise the question of what to do when the width is smaller than the description column. The signature can stay as it is.

The breaking itself belongs in a small private helper that yields the lines of one description, leaving the writer to join them with a newline and the indent. Column 30 currently appears as a literal three times in the padding expression, and the wrapping needs it twice more, so I give it and the line width names. That way the room for text is derived from the two instead of being a separate 50 that could drift. Newlines within an entry stay "\n", as the existing next-line case already writes them.

The boundary needs care. A line of exactly 50 characters fits, so the backward search has to start at index 50 itself: a space there means the 50 characters before it form a full line. The loop runs only while the remaining text is longer than 50, so that index is always valid. A description of exactly 50 characters never enters the loop and comes out as one line.

A word longer than 50 characters has no space to break at. Cutting it would damage something a user may want to copy, such as a path or a setting name, so the helper looks forward for the next space instead and lets that one line run over. If there is no later space, the remainder is written whole. This also guarantees progress, since every pass either consumes text or leaves the loop.

Embedded newlines are treated as breaks the author wanted: the description is split on them first and each piece is wrapped separately. Each piece is trimmed, which also drops a carriage return before the newline. The visible consequence is that a description with leading or trailing spaces loses them. A null description, which WriteLine would print as an empty line, would now fail in the split; the helper takes a non-nullable string, and it is still worth checking that no caller passes null. The documentation generator probably builds its own table from the descriptions, so I expect it to be unaffected.

Tests should pin down a short description staying byte for byte the same, the 82-character example giving the two lines above, text whose 50th character ends a word, a 60-character word left intact, and an embedded newline with its second part at column 30. One more case should combine a prototype reaching column 30 or beyond with a long description, since there the first line of text also starts on a fresh line and every line should share the same indent.

@@ -2,7 +2,8 @@
  * Holds one command's options and turns an argument list into calls to their actions. Each Option
  * takes its names and value kind from its prototype string. Parse walks the arguments in order,
  * runs the matching option's action and returns whatever it could not match. The writer methods
- * lay out the help text from the same options.
+ * lay out the help text from the same options, wrapping long descriptions to fit an 80-column
+ * terminal.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,13 @@
 /// </summary>
 class OptionSet : IEnumerable<Option>
 {
+    // Help text is laid out for a fixed width, because the writer it goes to may be a file or a
+    // pipe rather than a console.
+    const int LineWidth = 80;
+    const int DescriptionColumn = 30;
+
+    static readonly string DescriptionIndent = new(' ', DescriptionColumn);
+
     readonly List<Option> _options = new();
 
     public int Count => _options.Count;
@@ -121,6 +129,34 @@
         return unprocessed;
     }
 
+    static IEnumerable<string> WrapDescription(string description)
+    {
+        const int width = LineWidth - DescriptionColumn;
+
+        // Line breaks already in the description are kept, and each part is wrapped on its own.
+        foreach (var part in description.Split('\n'))
+        {
+            var rest = part.Trim();
+            while (rest.Length > width)
+            {
+                // The search includes the character just past the limit, since a space there means
+                // that the words before it fill the line exactly.
+                var space = rest.LastIndexOf(' ', width);
+
+                // A word too long for the line is not cut; the line runs on to the word's end.
+                if (space < 0)
+                    space = rest.IndexOf(' ', width);
+                if (space < 0)
+                    break;
+
+                yield return rest.Substring(0, space).TrimEnd();
+                rest = rest.Substring(space + 1).TrimStart();
+            }
+
+            yield return rest;
+        }
+    }
+
     public void WriteOptionPrototype(TextWriter output, Option option, ref int written, bool markdown)
     {
         // One-character names get a single dash and longer names get two, giving for example `-k,
@@ -147,8 +183,11 @@
             // Descriptions start at column 30: `  --connection-string=VALUE` reaches 27, so 3
             // spaces follow. A prototype that reaches 30 or beyond puts its description on the
             // next line, indented 30 spaces.
-            output.Write(written < 30 ? new string(' ', 30 - written) : "\n" + new string(' ', 30));
-            output.WriteLine(option.Description);
+            output.Write(written < DescriptionColumn
+                ? new string(' ', DescriptionColumn - written)
+                : "\n" + DescriptionIndent);
+            // Further lines of a wrapped description start at the same column as its first.
+            output.WriteLine(string.Join("\n" + DescriptionIndent, WrapDescription(option.Description)));
         }
     }
 
